The transition logic in TimedVariable is harder to follow than it needs to be. Evaluate buries its three outcomes (start value, interpolated value, end value) inside nested if/else branches, with the final return far from the check that guards it. Schedule spells out the "leave this argument out" convention as a bare -1 in four separate spots. I would like both methods flattened and the "not given" marker defined once. Every result, including the future-start hold and the zero-duration case, must stay exactly as it is, so existing callers behave the same.

Evaluate has three possible answers. If no transition is running, it returns endValue. If a transition is running and the start time has not arrived, it returns startValue. If the start time has passed, it returns Lerp of the elapsed fraction while that fraction is below the duration, and otherwise clears isTransitioning and falls through to endValue. All of this lives inside one `if(isTransitioning)` block that has an inner if/else, which has another if/else inside it. The plain `return endValue;` at the bottom serves two cases: the flag was never set, and the flag was just cleared. To see which branch reaches it, you have to trace the nesting. The `else { isTransitioning = false; }` branch does nothing but clear the flag and fall out of two levels of braces.

Schedule has a similar problem on a smaller scale. The value -1 appears in both default parameters and again in both comparisons. Its meaning, "use now" for startTime and "keep the current duration" for duration, is explained only in a comment. The startTime handling is a full if/else that assigns one field in both arms.

My plan for Evaluate is to invert the flag test so it returns early with `if(!isTransitioning) return endValue;`. That leaves the remaining body unindented. I could also invert the progress test to `progress < 0f` and return startValue first, but I am deliberately not doing that. The current code chooses startValue only when `progress >= 0f` is false. That is the same as `progress < 0f` for every ordinary float, but not for NaN, which would appear if someone passed NaN as a startTime. Today a NaN progress yields startValue. If I switched the test, NaN would fail both comparisons, clear the flag and yield endValue. That is a small behaviour change I have no reason to make. So I keep the `progress >= 0f` test as it is. The in-progress case and the finished case sit inside it, and the future-start case becomes the final return after it. The finished case writes `isTransitioning = false; return endValue;` right where it happens, so the reader no longer has to follow control flow down to the bottom of the method.

For Schedule, I am adding a private const for the sentinel next to the other fields and using it in both default parameter values and both comparisons. A private constant can be a default value for a public method's parameter because the value is compiled into call sites. Callers still see -1 as the default, and anyone who passes -1 explicitly gets the same meaning as before. I am not replacing the sentinel with nullable parameters. That would change the public signature of Schedule, and callers passing plain floats might be affected in other parts of the program. The startTime assignment becomes a single conditional expression. The duration branch stays an if, because when the argument is left out there is deliberately no assignment at all.

I considered a larger change too: moving the per-type Lerp bodies of TimedFloat, TimedVector2 and TimedVector3 into the base class through a delegate passed to a constructor. These classes are marked Serializable and are probably used as inspector fields. Relying on a constructor to fill in a non-serialized delegate feels fragile for that use. The three overrides are also one line each, so there is little duplication left to remove there. The protected abstract Lerp(float) signature stays, so any subclass defined elsewhere keeps compiling.

Here are the edge cases I want to check against the new shape. First, before any Schedule, the flag is false, so the early return gives endValue. Today, the same object skips the outer if and reaches the bottom return, which also gives endValue. Second, with a duration of 0 and a start of now, progress is 0, which passes `>= 0f` and fails `< duration`. Both versions clear the flag and return endValue, so there is no division by zero. Third, with a negative duration such as -3, progress 0 also fails `< duration` and goes straight to the end value, as the existing comment says. That comment still describes the code correctly, and I keep it next to the Lerp call.

Here is a concrete example. The program schedules a TimedVector3 from zero to (2,2,2) with duration 1 and start time Time.time + 1. Evaluated right away, progress is about -1. Under the current code, this takes the outer if, fails `>= 0f` and returns Vector3.zero. Under the new code, it passes the early flag check, fails `>= 0f` and reaches the trailing `return startValue;`, which is also Vector3.zero. For a TimedFloat scheduled 0 to 10 over 1 second and evaluated at 0.5 seconds, both versions compute Lerp(0.5), which is 5. For a later call `Schedule(10, 20)` with no duration, both versions see -1, keep the existing duration of 1, and start the transition at the current time.

Nothing outside the two methods and the field block needs to change. The implicit conversion still calls Evaluate, the subclasses are untouched, and the public members duration, Schedule and Evaluate keep their names and parameter order. Only the -1 sentinel comment in Schedule needs rewording so it names the constant.

A test should cover several things: the value before any Schedule, a future start holding the start value, the midpoint fraction, a zero duration giving the end value immediately, and a Schedule call that leaves out duration keeping the previous one. Ideally it should also check that after a transition ends, later changes to the public duration field do not restart interpolation, because the cleared flag is what guarantees that.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class TimedVariable<T>
 {
+    // Sentinel for Schedule arguments that are left out.
+    private const float Unset = -1f;
+
     private bool isTransitioning;
     private float startTime;
 
@@ -27,48 +30,37 @@
     public T Evaluate()
     {
         // Before any Schedule, or once a transition ends, the end value comes back directly.
-        if(isTransitioning)
-        { 
-            float progress = Time.time - startTime;
-            if(progress >= 0f)
-            {
-                if(progress < duration)
-                {
-                    // E.g. duration 2 evaluated 0.5 s after the start gives Lerp(0.25); a duration
-                    // of 0 or less goes straight to the end value.
-                    return Lerp(progress / duration);
-                }
-                else
-                {
-                    isTransitioning = false;
-                }
-            }
-            else
-            {
-                // A future start time holds the start value until it arrives.
-                return startValue;
-            }
+        if(!isTransitioning)
+        {
+            return endValue;
         }
 
-        return endValue;
+        float progress = Time.time - startTime;
+        if(progress >= 0f)
+        {
+            if(progress < duration)
+            {
+                // E.g. duration 2 evaluated 0.5 s after the start gives Lerp(0.25); a duration
+                // of 0 or less goes straight to the end value.
+                return Lerp(progress / duration);
+            }
+
+            isTransitioning = false;
+            return endValue;
+        }
+
+        // A future start time holds the start value until it arrives.
+        return startValue;
     }
 
     protected abstract T Lerp(float t);
 
-    public void Schedule(T startValue, T endValue, float duration = -1f, float startTime = -1f)
+    public void Schedule(T startValue, T endValue, float duration = Unset, float startTime = Unset)
     {
-        // -1 is a sentinel: for startTime it means now, for duration it keeps the current
+        // Unset is a sentinel: for startTime it means now, for duration it keeps the current
         // duration.
-        if(startTime == -1f)
-        {
-            this.startTime = Time.time;
-        }
-        else
-        {
-            this.startTime = startTime;
-        }
-
-        if(duration != -1f)
+        this.startTime = startTime == Unset ? Time.time : startTime;
+        if(duration != Unset)
         {
             this.duration = duration;
         }
